The department page accepts any name. Clicking add with an empty or all-blank box inserts a department with no name. Nothing stops a second row with a name that already exists. Renaming a department to the name of another one also goes through. Client and A_人事 refer to departments only by name, so such a rename silently merges the two departments' people and clients, and that cannot be undone.

Adding or renaming should refuse blank names and names another department already uses. It should tell the user why and leave the form as it was, so the user can correct it.

Today btnAdd_Click takes tbJndw.Text.Trim() and uses it directly. In insert mode it runs "Insert Into A_部门 (部门) values (...)". In edit mode, where btnAdd.Text is " 修改 ", it updates the A_部门 row with ID hdID.Value. If the name differs from hdBmName, it then rewrites 部门 in Client and A_人事 from the old name to the new one. It never looks at what the trimmed text is, and it never checks what A_部门 already holds.

That leaves two gaps. The first is the blank name. If the box holds "   ", the trimmed value is the empty string and SqlText passes it through unchanged. The insert writes a row whose 部门 is ''. That row then shows up in the grid and probably in every drop-down that lists departments. The second is the duplicate name. Adding "销售部" when a row with that name exists gives two identical rows. Renaming 市场部 to 销售部 is worse. The Client and A_人事 updates move every 市场部 reference onto 销售部. Afterwards nobody can tell which people or clients belonged to which department. Even renaming back would move all of them.

What I want is a check at the top of btnAdd_Click, before anything is written. An empty name is rejected outright. A name that another A_部门 row already carries is rejected as well. In both cases the handler shows a message and returns. It does not touch btnAdd.Text, btnCancel, tbJndw or the hidden fields. An edit in progress stays in edit mode with the same hdID and hdBmName, and the typed text stays in the box for the user to fix. Only successful adds, renames and deletes reset the form and call GetInfo. The header comment says every add, edit or delete does that, so I will reword it to say successful ones, and mention the refusal.

For the duplicate test I add a small private helper, BmExists(name, exceptId). It builds "Select ID From A_部门 Where 部门='...'" with the value run through SqlText, the same way every other statement here quotes text. When exceptId is above zero it appends " And ID<>" plus the id. It then checks whether base.RunDataTable returns any rows. RunDataTable is already what GetInfo binds to the grid, so it probably returns a DataTable, and Rows.Count is available without a new import. The exclusion matters in edit mode. Without it, pressing 修改 without changing the name, or only fixing surrounding spaces, would find the row itself and refuse. Insert mode passes 0, so every row counts.

I also considered a unique index on A_部门.部门 and catching the failure. That changes the stored schema, which other pages or saved data may rest on. It also would not give the rename path a friendly answer before the Client and A_人事 updates. Those run as separate RunSql calls after the A_部门 update, so a constraint error on the first update would surface as an exception rather than a message. A check in the page fits how this file already works: everything is plain SQL through base.RunSql and base.RunDataTable.

For the message, the page has no label I could rely on. Adding a control would need the markup as well. So I add a ShowMsg helper that registers a startup script calling alert, through ClientScript.RegisterStartupScript with a fixed key. The page class is used as a page base (it reads IsPostBack and Response), so ClientScript is there. The form is a server form, so the script gets emitted. ShowMsg is only ever given fixed texts written in this file, never the typed name, so the alert string needs no escaping. I note that in a comment so nobody later starts passing user text into it.

While I am in btnAdd_Click, I read the trimmed text once into bmName and use that in the insert, the A_部门 update, the comparison with hdBmName and the two Client/A_人事 updates. Those spots now use bmName instead of calling tbJndw.Text.Trim() again. That is the same value as before, so the SQL each statement sends does not change. It does make it obvious that the value that was validated is the value that gets written. The hdBmName side still uses hdBmName.Value.Trim() in the Where clauses, exactly as now.

Here is how the examples play out. Add with "  " currently inserts a row with 部门 = ''; afterwards bmName.Length is 0, an alert says the name cannot be empty, and no SQL runs. Take existing rows 3 "销售部" and 5 "市场部", with row 5 being edited and the name changed to "销售部". Currently row 5 becomes 销售部 and all Client and A_人事 rows of 市场部 are switched to 销售部. Afterwards BmExists("销售部", 5) finds row 3, the alert appears, and the form stays in 修改 mode with hdID 5. Editing row 3 and saving "销售部" unchanged queries with "And ID<>3", finds nothing, and proceeds as today.

Some edge cases. If hdID.Value does not parse, SqlId gives 0 and the check excludes nothing. The update then targets ID=0, which probably matches no row anyway, so refusing a clash costs nothing. Case and trailing spaces in stored names are compared the way the database collation does. On SQL Server that probably means case-insensitive and ignoring trailing blanks, which is the behaviour I want. The check and the write are two separate statements, so two users adding the same name at the same instant could still both succeed. For a small admin page that risk is acceptable.

Deletion stays as it is. buttDel_Click only removes the A_部门 row, and its comment already says Client and A_人事 keep the old name. buttEdit_Click and btnCancel_Click are untouched. The hdID summary comment gains a sentence saying that hdID also keeps the edited row out of its own duplicate check, since that is now part of its job.

A test should pin down four things. A blank or space-only name inserts nothing and leaves the edit mode unchanged. Adding an existing name leaves A_部门 with one such row. Renaming onto another department's name changes neither A_部门 nor any Client or A_人事 row. Saving an edited row with its own unchanged name still succeeds and resets the form to " 添加 ".

@@ -2,8 +2,9 @@
  * Lists the department rows of A_部门 in a grid, adds new department names, renames them and deletes
  * them by ID. The text of btnAdd works as a mode flag. buttEdit_Click sets it to " 修改 " and stores
  * the row's ID and old name in hidden fields, so the next btnAdd_Click updates that row instead of
- * inserting a new one. Every add, edit or delete resets the form and reloads the grid through
- * GetInfo.
+ * inserting a new one. Every successful add, edit or delete resets the form and reloads the grid
+ * through GetInfo. A blank name, or a name another A_部门 row already uses, is refused with an alert
+ * before anything is written; the form then keeps its text and mode so the user can correct it.
  */
 using System;
 using System.Web;
@@ -25,7 +26,7 @@
     protected ASP.ascx_pagenavigator2_ascx MyPage;
     /// <summary>
     /// hdID and hdBmName carry the edited row's ID and original name from buttEdit_Click to the
-    /// btnAdd_Click postback.
+    /// btnAdd_Click postback. hdID also keeps the edited row out of its own duplicate check.
     /// </summary>
     protected HiddenField hdID;
     protected HiddenField hdBmName;
@@ -69,23 +70,54 @@
         int.TryParse(value, out id);
         return id;
     }
+    private bool BmExists(string name, int exceptId)
+    {
+        // True when another A_部门 row already has this name. exceptId skips the row being renamed,
+        // so saving it with its own name is not a clash; pass 0 when inserting.
+        string sql = "Select ID From A_部门 Where 部门='" + SqlText(name) + "'";
+        if (exceptId > 0)
+        {
+            sql += " And ID<>" + exceptId;
+        }
+        return base.RunDataTable(sql).Rows.Count > 0;
+    }
+    private void ShowMsg(string msg)
+    {
+        // Shows a browser alert after the postback. Only the fixed texts of this page are passed in,
+        // never user input, so the message is not escaped.
+        ClientScript.RegisterStartupScript(this.GetType(), "BmMsg", "alert('" + msg + "');", true);
+    }
     protected void GvData_RowDataBound(object sender, GridViewRowEventArgs e)
     {
     }
     protected void btnAdd_Click(object sender, EventArgs e)
     {
+        string bmName = tbJndw.Text.Trim();
+        if (bmName.Length == 0)
+        {
+            // Nothing is written; the form keeps its mode so an edit can still be finished.
+            ShowMsg("部门名称不能为空！");
+            return;
+        }
         if (btnAdd.Text == " 修改 ")
         {
+            // A rename onto another department's name would merge both departments in Client and
+            // A_人事, so it is refused before any table is touched.
+            if (BmExists(bmName, SqlId(hdID.Value)))
+            {
+                ShowMsg("该部门名称已存在，请换一个名称！");
+                return;
+            }
             //先改部门表名
-            base.RunSql("Update A_部门 Set 部门 = '" + SqlText(tbJndw.Text.Trim()) + "' Where ID=" + SqlId(hdID.Value));
+            base.RunSql("Update A_部门 Set 部门 = '" + SqlText(bmName) + "' Where ID=" + SqlId(hdID.Value));
             //改客户表
-            if (hdBmName.Value != tbJndw.Text.Trim())
+            if (hdBmName.Value != bmName)
             {
                 // Client and A_人事 refer to departments by name, so a rename is copied to them, but
                 // only when the name actually changed.
-                base.RunSql("Update Client Set 部门='" + SqlText(tbJndw.Text.Trim()) +
+                base.RunSql("Update Client Set 部门='" + SqlText(bmName) +
                 "' Where 部门='" + SqlText(hdBmName.Value.Trim()) + "'");
-                base.RunSql("Update A_人事 Set 部门='" + SqlText(tbJndw.Text.Trim()) +
+                base.RunSql("Update A_人事 Set 部门='" + SqlText(bmName) +
                 "' Where 部门='" + SqlText(hdBmName.Value.Trim()) + "'");
             }
             btnAdd.Text = " 添加 ";
@@ -94,7 +126,12 @@
             GetInfo();
             return;
         }
-        base.RunSql("Insert Into A_部门 (部门) values ('" + SqlText(tbJndw.Text.Trim()) + "')");
+        if (BmExists(bmName, 0))
+        {
+            ShowMsg("该部门名称已存在，请换一个名称！");
+            return;
+        }
+        base.RunSql("Insert Into A_部门 (部门) values ('" + SqlText(bmName) + "')");
         btnAdd.Text = " 添加 ";
         btnCancel.Visible = false;
         tbJndw.Text = "";
